The title dialog can tell its opener the wrong title. If the player presses equip and then clicks another entry before User.changeTitle answers, the Init callback receives the ID of the entry clicked last, even one the player does not own, rather than the title that was requested. The opener is then out of step with the server.

Each answer should report the title its own request asked for, with 0 still meaning none. If several requests are waiting, an older answer must not override a newer one, and the dialog should stay open until the newest is answered.

The fault is in when EquipTitle looks at the selection. It reads _currentChoose once to fill the titleId field of the form, and then reads it again inside the reply handler to decide what to hand to _callback. Between those two reads sits a server round trip, and nothing in the method ties the second read to the first. The value that goes out and the value that is reported are the same only if the player leaves the grid alone in the meantime.

The grid does not stay still by itself. clickTitle stores its argument in _currentChoose as its first statement, before it checks anything about the entry. The dialog is also deliberately kept open until the reply, since close() is called only inside the handler. So the whole waiting period is a window in which a click changes what will be reported. On a slow mobile connection that window is easily long enough for somebody browsing the list.

Take a player who owns title 3 but not title 8. They choose 3 and press equip, so the form carries titleId 3. While waiting they click 8 to read where it comes from, and _currentChoose becomes title 8. When the answer arrives, the present handler calls _callback(8). The server was asked for 3 and the opener is told 8, a title the player cannot wear. With the new code the ID is taken at the press, so the same sequence calls _callback(3).

The empty entry fails in the same way in both directions. If the player equips 3 and then clicks the empty entry, the handler finds a null selection and reports 0, although 3 was sent. If they ask for no title and then click 3, it reports 3 although 0 was sent. After the change these report 3 and 0 respectively, because the null-to-0 translation happens once, before the request leaves, and the result is what both the form and the report use.

Capturing the ID in a local is the core of the fix, but alone it would expose a second case. The player can press equip on 3, pick another owned title, say 5, and press again before the first answer. Today the first answer reports whatever is selected, which happens to be 5, and closes; the second reports 5 again and calls close() again. With only a captured ID, the first answer would report 3 and close the dialog while the request for 5 is still waiting. And if the answers came back in the opposite order, the opener would end on 3 although 5 was asked for last.

So I also number the requests. _lastSentRequest goes up by one on every press, and each reply handler carries its own number along with its ID. _lastAnsweredRequest remembers the highest number already reported. A reply with a lower number than that is dropped, because something newer has been reported. In the example, answers in order give _callback(3) and then _callback(5), with close() only after the second. Answers in reverse order give _callback(5) and close(), and the late one for 3 does nothing.

I considered ignoring every reply except the newest, which would need just one counter. The trouble is a newest request that never gets its answer: the title change for 3 has been confirmed, yet the opener would hear nothing about it. Reporting 3 when it is confirmed and 5 when that is confirmed keeps the opener on the latest known state at each step. The callback can already run once per answer today, so an opener that gets two calls is not facing something new in kind.

The other obvious route is to freeze the dialog while a request is waiting, either by making clickTitle refuse clicks or by greying the equip button. I do not want that, because the reply handler is the only place that would unfreeze it. Whether HTTP.JsonAct runs the handler when a request fails still has to be checked; if it does not, one failed request would leave a dialog that accepts nothing. Leaving the grid live also lets the player keep reading about titles while they wait, which is a reasonable thing to do.

Closing is where behaviour visibly shifts. With one request outstanding, the request number equals _lastSentRequest and the dialog closes on its answer exactly as it does now. With two outstanding, it no longer closes on the first answer but on the newest. If the newest is never answered, the dialog stays open and the player can press again, which issues a higher number and carries on normally. I find that better than closing on an answer the player has already superseded.

Both counters are plain ints starting at zero, so the first press is request 1 and passes the comparison. DialogSystem creates the view through MonoView.Create, which probably gives a new component each time, so the counts most likely start afresh with every dialog. Even if an instance were reused, the numbers only ever grow, and the comparisons would still hold. Nothing about the numbering reaches the server: the form still contains titleId alone and the act string is the same.

For structure, I move the null check into a small GetTitleId helper and the reply logic into OnTitleChanged, which makes the handler a single call with two captured values. The public signatures of Init and clickTitle stay as they are, so openers and grid entries need no change. The comments need attention, though: the header speaks of closing right after reporting, and the note on _callback should say that the ID is the one requested. Init should also mention that its callback may run more than once.

A test should hold the reply back and release it by hand. The first case presses equip on an owned title, clicks an unowned one, then releases, and expects the first ID. The same shape with the empty entry on either side pins down 0. Two further cases send two requests and release them in order and in reverse, checking the sequence of reported IDs and that the dialog closes only with the newest answer. A plain single press should still report once and close, and a null callback should still just close.

@@ -4,7 +4,8 @@
  * User.getTitles, and only when that reply arrives does it build the grid and wire the equip
  * button. Clicking a grid entry calls clickTitle, which records the choice and enables equipping
  * only for owned titles or for the empty entry. EquipTitle posts the choice to User.changeTitle
- * and, on reply, reports the title ID (0 for none) to the Init callback before closing.
+ * and, on reply, reports the title ID that was posted (0 for none) to the Init callback. The
+ * dialog closes once its newest request is answered.
  */
 using System.Linq;
 using Galletor.Hunter.Framework.Common;
@@ -39,11 +40,23 @@
         /// </summary>
         private TitleVo _currentChoose;
         /// <summary>
-        /// Receives the equipped title ID after the change request returns, with 0 meaning no
-        /// title.
+        /// Receives the title ID that a change request asked for after that request returns, with
+        /// 0 meaning no title.
         /// </summary>
         private System.Action<int> _callback;
-
+        /// <summary>
+        /// Number of the newest change request sent; the first one is 1.
+        /// </summary>
+        private int _lastSentRequest;
+        /// <summary>
+        /// Highest request number already reported to the callback; 0 until a reply arrives.
+        /// </summary>
+        private int _lastAnsweredRequest;
+
+        /// <summary>
+        /// The callback can run more than once when the player equips again before the first reply;
+        /// the last call then carries the newest answered choice.
+        /// </summary>
         public void Init(System.Action<int> callback)
         {
             _callback = callback;
@@ -98,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// May run while a change request is waiting; the new choice then only affects the next
+        /// press of the equip button, not the title reported for the waiting request.
+        /// </summary>
         public void clickTitle(TitleVo choose)
         {
             _currentChoose = choose;
@@ -139,33 +156,40 @@
 
         private void EquipTitle()
         {
+            // Both values are fixed at the press, because _currentChoose can change before the
+            // reply arrives.
+            int titleId = GetTitleId(_currentChoose);
+            int request = ++_lastSentRequest;
+
             WWWForm form = new WWWForm();
-            // A null choice is sent as titleId 0, the same value later passed to the callback.
-            if (_currentChoose == null)
-            {
-                form.AddField("titleId", 0);
-            }
-            else
-            {
-                form.AddField("titleId", _currentChoose.id);
-            }
+            form.AddField("titleId", titleId);
             HTTP.JsonAct("?act=User.changeTitle", form, ret =>
             {
-                if(_callback!=null)
-                {
-                    if(_currentChoose!=null)
-                    {
-                        _callback(_currentChoose.id);
-                    }
-                    else
-                    {
-                        _callback(0);
-                    }
-                }
-                // The dialog closes only inside the reply handler, so it stays open until
-                // User.changeTitle answers.
+                OnTitleChanged(request, titleId);
+            });
+        }
+
+        /// <summary>
+        /// Handles the reply to one change request, reporting the title that request asked for.
+        /// </summary>
+        private void OnTitleChanged(int request, int titleId)
+        {
+            // A newer request has already been reported, so this title is out of date.
+            if (request < _lastAnsweredRequest)
+            {
+                return;
+            }
+            _lastAnsweredRequest = request;
+
+            if (_callback != null)
+            {
+                _callback(titleId);
+            }
+            // The dialog stays open while a newer request is still waiting for its answer.
+            if (request == _lastSentRequest)
+            {
                 close();
-            });
+            }
         }
 
         /// <summary>
@@ -210,6 +234,14 @@
                 descStr += LanguageSystem.Instance.getReplaceTxt("TitleDialogView", "uncrit", title.uncrit);
             }
             return descStr;
+        }
+
+        /// <summary>
+        /// ID used for a choice in the request and the callback; the empty entry gives 0.
+        /// </summary>
+        private int GetTitleId(TitleVo title)
+        {
+            return title != null ? title.id : 0;
         }
 
 
